Every level the stub can load is fixed inside the prefab builder. Map1 and Map2 differ only in one hard-coded count, and any count above two yields the same three enemies. A test that wants one enemy, or enemies standing somewhere else, has to change the builder's body. I would like a way to register a further level under a prefab path with its own list of enemy spots, each a hiding spot and a firing spot. Map1 and Map2 must come out exactly as they do today.

Today `Map(int Enemies)` always places enemy 1 at SpotB (-4, 0, 30) with SpotA (0, 0, 30), and enemy 2 at (22, 0, 30) and (18, 0, 30). It adds enemy 3 at (13, 0, 34) and (9, 0, 34) only when `Enemies > 2`. Register wires "Prefab/Map1" to `Map(2)` and "Prefab/Map2" to `Map(3)`. The count is therefore not really a count. `Map(1)` still builds two enemies, and `Map(5)` builds three. The positions can only be changed by editing the method.

The root cause is that the layout is code rather than data. Every other part of the level, meaning the player positions, camera, canvas, player and wall, is the same for both maps. Only the enemy spots vary. So the thing to make configurable is a list of (SpotB, SpotA) pairs. `Map` then takes that list and calls `Enemy` once per entry.

I considered keeping the int and adding optional extra spot parameters. That keeps the misleading "count that caps at three". I also considered a flat `Vector3[]` with alternating B and A entries, which is easy to get wrong in the wrong order. A small public struct `EnemySpots` with fields B and A and a constructor taking B first is clearer. The order matches the existing `Enemy(Root, Level, Number, SpotB, SpotA)` signature. Callers outside the class need the struct to describe a level, so it has to be public. Everything else stays private.

Registration goes through one public method, `AddMap(string Name, params EnemySpots[] Enemies)`. It adds "Prefab/" + Name with a builder lambda, just as Register does now. Register itself calls `AddMap("Map1", ...)` and `AddMap("Map2", ...)` with two static arrays. Map1 and Map2 then go through the same path as any custom level, so the built-in maps also exercise the new code. The old "Map2 is Map1 with a third enemy" comment moves onto the Map2 array, where it is still true.

AddMap clones the array before capturing it. Each Instantiate reruns the builder. Without a copy, a caller that reuses or edits its array after registering would quietly change every later instance of the level. Since `EnemySpots` is a struct, `Clone` copies the values, not references. That also protects the two static arrays. A null array throws at registration rather than at first load, which is the clearer place for it.

Numbering stays 1-based in the order given, as it is today: `Enemy` gets `i + 1`. So the objects are still named Box1, Cover1, Enemy1, Box2 and so on. Whatever in the game finds enemies or boxes by those names probably keeps working, and for Map1 and Map2 the names are identical to the current ones.

Take Map2 as an example. At present `Map(3)` gives three enemies at the three pairs above, and Cover1 is centred at (-4, 1.25, 28.5). With the new lines, `Map(Map2Enemies)` iterates three entries in the same order, with the same spots, and gives the same objects and the same cover centre. Now take a custom call, `AddMap("Map3", new EnemySpots(new Vector3(2, 0, 25), new Vector3(5, 0, 25)))`. It gives a level with only Box1, Cover1 (centre (2, 1.25, 23.5)) and Enemy1. No int value can produce that today. A call with no spots builds a level with no enemies. The builder allows that, but the game's end-of-level logic probably expects at least one enemy, so I leave that to the caller.

Two comments need mending. The wall comment says the wall stands "beyond every enemy spot". That remains true for the built-in layouts. It is not guaranteed for custom spots, so I will say so and note that spots should stay short of z 40. The file header describes Register as filling the store with every path the game loads. I will add that further levels can be registered with AddMap. What happens if a name is registered twice depends on how the stub's `Resources.Add` treats a repeated path, which still has to be checked. I will not add a rule for it here.

The one caller, in UnityPlayer, calls `Prefabs.Register()` with no arguments. That signature and its effect stay unchanged. `Map` was private, so changing its parameter from `int` to `EnemySpots[]` breaks nobody outside. The static arrays are initialised before Register first reads them, because static field initialisers run before the first use of a static field of the class.

A test should pin down two things. First, that loading Prefab/Map1 yields exactly Enemy1 and Enemy2, and Prefab/Map2 yields Enemy1 to Enemy3, at the same SpotA/SpotB positions and cover centres as before. Second, that a level registered with AddMap has one enemy per entry, numbered in order, with Box children SpotA and SpotB at the given points. A further check should confirm that modifying the passed array after AddMap does not move the enemies of a fresh instance.

@@ -3,7 +3,8 @@
  * calls Register before the first frame, because Game_Manage's Start loads Prefab/Map1. All
  * prefabs other than the clips are builders, so each Instantiate runs the lambda again and gets a
  * fresh hierarchy. Map assembles a level under a root tagged Map, with its characters made by Man
- * and each enemy given its spots and cover by Enemy.
+ * and each enemy given its spots and cover by Enemy. Further levels, each with its own list of
+ * enemy spots, can be registered under Prefab/ with AddMap.
  */
 using UnityEngine;
 
@@ -18,6 +19,31 @@
 	/// Register writes the name.
 	/// </summary>
 	const int Human = 8;
+
+	/// <summary>
+	/// Where one enemy hides, at B behind its cover, and where it fires from, at A.
+	/// </summary>
+	public struct EnemySpots {
+		public Vector3 B;
+		public Vector3 A;
+
+		public EnemySpots (Vector3 B, Vector3 A) {
+			this.B = B;
+			this.A = A;
+		}
+	}
+
+	static readonly EnemySpots[] Map1Enemies = {
+		new EnemySpots(new Vector3(-4, 0, 30), new Vector3(0, 0, 30)),
+		new EnemySpots(new Vector3(22, 0, 30), new Vector3(18, 0, 30)),
+	};
+
+	// Map2 is Map1 with a third enemy.
+	static readonly EnemySpots[] Map2Enemies = {
+		new EnemySpots(new Vector3(-4, 0, 30), new Vector3(0, 0, 30)),
+		new EnemySpots(new Vector3(22, 0, 30), new Vector3(18, 0, 30)),
+		new EnemySpots(new Vector3(13, 0, 34), new Vector3(9, 0, 34)),
+	};
 
 	public static void Register () {
 		LayerMask.Names[Human] = "Human";
@@ -41,9 +67,19 @@
 			Bullet.AddComponent<ParticleSystem>();
 			return Bullet;
 		});
-		Resources.Add("Prefab/Map1", () => Map(2));
-		// Map2 is Map1 with a third enemy.
-		Resources.Add("Prefab/Map2", () => Map(3));
+		AddMap("Map1", Map1Enemies);
+		AddMap("Map2", Map2Enemies);
+	}
+
+	/// <summary>
+	/// Registers Prefab/Name as a level like Map1 whose enemies, numbered from 1 in the order
+	/// given, hide at each B and fire from each A.
+	/// </summary>
+	public static void AddMap (string Name, params EnemySpots[] Enemies) {
+		// The builder keeps its own copy, so changing the caller's array later leaves the level as
+		// it was registered.
+		EnemySpots[] Layout = (EnemySpots[])Enemies.Clone();
+		Resources.Add("Prefab/" + Name, () => Map(Layout));
 	}
 
 	static GameObject With<T> () where T : Component, new() {
@@ -123,7 +159,7 @@
 		Button.SetActive(Shown);
 	}
 
-	static GameObject Map (int Enemies) {
+	static GameObject Map (EnemySpots[] Enemies) {
 		GameObject Root = new GameObject("Map");
 		Root.tag = "Map";
 		Root.AddComponent<GamePlay>();
@@ -172,12 +208,11 @@
 
 		GameObject Level = Child("Level", Root, Vector3.zero);
 		// The wall, 60 wide and centred at x 9, spans x -21 to 39 and y 0 to 10 at z 40, beyond
-		// every enemy spot.
+		// every enemy spot of Map1 and Map2; levels added with AddMap should keep theirs short of
+		// z 40 too.
 		Box("Wall", Root, new Vector3(9, 5, 40), new Vector3(60, 10, 1));
-		Enemy(Root, Level, 1, new Vector3(-4, 0, 30), new Vector3(0, 0, 30));
-		Enemy(Root, Level, 2, new Vector3(22, 0, 30), new Vector3(18, 0, 30));
-		if(Enemies > 2){
-			Enemy(Root, Level, 3, new Vector3(13, 0, 34), new Vector3(9, 0, 34));
+		for(int i = 0; i < Enemies.Length; i++){
+			Enemy(Root, Level, i + 1, Enemies[i].B, Enemies[i].A);
 		}
 		return Root;
 	}
